The writer says nothing about what it does. A missing file name, a refused track, a sample for an unknown track, a track that never receives a sample, and media data too large for its 32-bit size field all leave no explanation, so a broken file has to be diagnosed by guesswork.

I want these situations, plus the normal milestones of opening, adding tracks, writing samples and closing, to be reported through a public trace source called Tracer. It must stay silent unless an application turns it on. Return values, exceptions and the bytes written must stay as they are.

The present code has several places where something goes wrong and the only evidence is a return value, a bare exception, or nothing at all. Init with an empty file name returns false. AddTrack returns null when CreateTrack gives no box. WriteTrack calls WriteSample directly on the result of an `as MP4Track` cast, so a number that matches no track most likely ends in a NullReferenceException that does not say which number was asked for. None of these leaves a trace that someone can read afterwards.

The most serious silent case is the media data size. It is computed as `(uint)StreamWriter.stream.Length - ((uint)MediaDataLocation)` and then written with WriteUint. Both casts drop the high bits under C#'s default unchecked arithmetic, so a long recording gets a size that looks ordinary and is wrong. The file closes without complaint and a player then disagrees with it.

Take a header at offset 24 and a stream length of 5000000024. The true size is 5000000000 bytes, but the present lines write 705032704 and say nothing. With the new lines the same 705032704 is still written, and an error message gives both numbers. For a header at offset 24 and a length of 1024 the size is 1000 either way, and the only new thing is an information message with the size and the offset.

I deliberately do not correct the size here. Going past 32 bits means a different box header layout, which changes the stored format and probably touches the media data box and the movie tables as well. That is a separate decision. What belongs in this work is that the condition stops being invisible, so I compute the difference once more as a long and compare it with uint.MaxValue.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the project gains no dependency, and a source created by name alone has its level at Off. An application that does nothing sees no output. One that wants the messages raises Tracer.Switch.Level and adds a listener, and the level decides whether it gets only errors or every sample. Writing to the console would force output on everybody, and a custom event would make each application rebuild filtering that TraceSource already has. TraceEvent is conditional on the TRACE symbol, which default project settings define; a build that removes it gets silence, which is acceptable.

The source is static, so several writers in one process share it. Each message therefore needs to say which output it belongs to. I keep a name per writer, taken from FileStream.Name when the stream is a file and from the stream's own string form otherwise. Until a stream is attached the prefix reads "no output yet", which matters because tracks can be added before Init. Convert.ToString turns a null stream into an empty string, so whatever MP4StreamWriter does with null today is still what decides the outcome.

All messages go through one small method, Report. It checks the switch first, formats the message only if the level is enabled, and passes the finished text to the TraceEvent overload that takes a plain message. The last point is intentional: a path may contain braces, and if it became part of a format string it could make the formatting throw. Here the path is either a format argument or a prefix added after formatting.

For WriteTrack I hold the result of the cast in a local and report an error when it is null. The WriteSample call still follows unconditionally, so the same exception leaves the method as before. Returning false instead would be tidier to look at, but it changes what callers get, and a caller that ignores the result would lose samples quietly. For example, a TrackInfo carrying number 7 with no such track gives a bare exception now; afterwards it gives the same exception preceded by a message that names track 7.

Counting happens after WriteSample returns, so a sample that fails is never counted. The counts are kept per MP4Track object rather than per TrackInfo, because the caller's TrackInfo could be a different instance with the same number. This relies on GetTrack handing out the same objects that Tracks enumerates, which is very likely but worth checking. The counting runs even with tracing off, at the cost of a dictionary lookup and an argument array per sample, which is small beside storing a frame.

On close, each track gets a summary right after its remaining samples are committed. A track with samples is reported at information level with its sample and key frame totals; a track with none is a warning, since a declared but empty track is usually a mistake in the calling code. Zero key frames is not a warning, because an audio track written through the overload without the flag would probably trigger it every time. Reporting inside the loop also means that if a later commit throws, the earlier summaries are already out and show how far things got.

A refused track deserves a thought here. CreateTrack on the root box runs before the refusal, and if that already registers the track, it will also show up on close as a track without samples. I consider that harmless: the earlier warning carries the same number and explains the second one.

Opening gets two more messages. When the path already holds a file, I say that it is about to be replaced, worded that way because the FileStream constructor may still fail. When a supplied stream cannot seek, I warn at Init, because closing has to move back and fill in the size. Today that only surfaces later as an exception from the stream, far from the line that chose it. The stream is still accepted, as it is now.

In Close the total length has to be read before StreamWriter.Close, since a closed stream generally refuses to report it. I put that read behind the switch check, so a writer with tracing off makes no additional call on the stream after the movie is finalized. If finalizing throws, this last message is absent, and its absence is itself useful next to the earlier ones.

A test should attach a listener to Tracer, raise the level to Verbose, and write two tracks of which only one gets samples, expecting one summary with the right totals and one warning. It should also check that an empty file name still returns false with a warning, that an unknown track still throws after an error, and that the output bytes are identical with tracing on and off. The oversized case is best tested with a stream that reports a large Length without storing the data. Because the source is static, such tests should remove their listener and restore the level afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace GarriTor.MP4Toolkit
@@ -25,6 +27,23 @@
         bool closed = false;
 
         /// <summary>
+        /// Diagnostic messages of all writers. It is silent by default. To receive messages, raise
+        /// Tracer.Switch.Level and add a listener.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("GarriTor.MP4Writer");
+
+        /// Samples accepted for one track, kept only for diagnostics.
+        class SampleCount
+        {
+            public long Samples;
+            public long KeyFrames;
+        }
+
+        readonly Dictionary<MP4Track, SampleCount> sampleCounts = new Dictionary<MP4Track, SampleCount>();
+        /// Prefix of every message, so that writers working side by side can be told apart.
+        string outputName = "no output yet";
+
+        /// <summary>
         /// تولید یک نویسنده جدید
         /// </summary>
         public MP4Writer()
@@ -45,9 +64,13 @@
             MP4Track newTrack = MP4RootBox.CreateTrack();
             track.TrackNumber = newTrack.TrackNumber;
             if ((trackBox = newTrack.CreateTrack(track, Configuration)) == null)
+            {
+                Report(TraceEventType.Warning, "Track {0} was refused, no box could be built from its settings.", track.TrackNumber);
                 return null;
+            }
 
             MP4RootBox.AddTrackToMovie(trackBox);
+            Report(TraceEventType.Information, "Track {0} was added.", track.TrackNumber);
 
             return track;
         }
@@ -72,6 +95,9 @@
             // every sample.
             Exporter();
             MP4RootBox.FinalizeMovie(StreamWriter);
+            // The length has to be read before the stream is closed.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                Report(TraceEventType.Information, "Movie written, {0} bytes in total.", StreamWriter.stream.Length);
             StreamWriter.Close();
         }
 
@@ -84,7 +110,13 @@
         public bool Init(string filename)
         {
             if (string.IsNullOrEmpty(filename))
+            {
+                Report(TraceEventType.Warning, "No file name was given, nothing is opened.");
                 return false;
+            }
+
+            if (File.Exists(filename))
+                Report(TraceEventType.Information, "The existing file {0} is about to be replaced.", filename);
 
             // FileMode.Create replaces any existing file at this path.
             FileStream fileStream = new FileStream(filename, FileMode.Create);
@@ -96,6 +128,10 @@
         public bool Init(Stream stream)
         {
             StreamWriter = new MP4StreamWriter(stream);
+            outputName = (stream as FileStream)?.Name ?? Convert.ToString(stream);
+            Report(TraceEventType.Information, "Output opened.");
+            if (stream != null && !stream.CanSeek)
+                Report(TraceEventType.Warning, "The stream cannot seek, but the media data size has to be filled in on close.");
             return true;
         }
 
@@ -114,8 +150,46 @@
             // after Init.
             if (MediaDataLocation == -1)
                 Importer();
-            (MP4RootBox.GetTrack(track.TrackNumber) as MP4Track).WriteSample(StreamWriter, buffer, isKeyFrame);
+            MP4Track mp4Track = MP4RootBox.GetTrack(track.TrackNumber) as MP4Track;
+            // The call below still throws for an unknown track. The message only tells which one.
+            if (mp4Track == null)
+                Report(TraceEventType.Error, "Track {0} is unknown, its sample cannot be written.", track.TrackNumber);
+            mp4Track.WriteSample(StreamWriter, buffer, isKeyFrame);
+            CountSample(mp4Track, isKeyFrame);
             return true;
+        }
+
+        /// Sends one message to the trace source if its level is enabled.
+        void Report(TraceEventType level, string format, params object[] args)
+        {
+            // The name is added after formatting, because a path may contain braces.
+            if (Tracer.Switch.ShouldTrace(level))
+                Tracer.TraceEvent(level, 0, outputName + ": " + string.Format(format, args));
+        }
+
+        /// Counts a written sample for the summary that is reported on close.
+        void CountSample(MP4Track track, bool isKeyFrame)
+        {
+            SampleCount count;
+            if (!sampleCounts.TryGetValue(track, out count))
+            {
+                count = new SampleCount();
+                sampleCounts.Add(track, count);
+            }
+            count.Samples++;
+            if (isKeyFrame)
+                count.KeyFrames++;
+            Report(TraceEventType.Verbose, "Track {0}: sample {1} accepted, key frame: {2}.", track.TrackNumber, count.Samples, isKeyFrame);
+        }
+
+        /// Reports how many samples a track received.
+        void ReportTrackSummary(MP4Track track)
+        {
+            SampleCount count;
+            if (sampleCounts.TryGetValue(track, out count))
+                Report(TraceEventType.Information, "Track {0}: {1} samples, {2} key frames.", track.TrackNumber, count.Samples, count.KeyFrames);
+            else
+                Report(TraceEventType.Warning, "Track {0} received no samples.", track.TrackNumber);
         }
 
         /// function to write a frame to file that does not have key frame
@@ -148,13 +222,22 @@
             // Committing first makes the stream length include every sample before the media data
             // size is measured.
             foreach (MP4Track track in MP4RootBox.Tracks)
+            {
                 track.CommitRemainingSamples(StreamWriter);
-
+                ReportTrackSummary(track);
+            }
 
             positionOfMediaData = StreamWriter.stream.Position;
             // The size runs from the media data header to the end of the stream. For example, a
             // header at offset 24 and a stream length of 1024 give 1000.
             mediaDataSize = (uint)StreamWriter.stream.Length - ((uint)MediaDataLocation);
+            // The size field has 32 bits, so a larger size is cut off. The full value is computed
+            // only to report that.
+            long fullMediaDataSize = StreamWriter.stream.Length - MediaDataLocation;
+            if (fullMediaDataSize > uint.MaxValue)
+                Report(TraceEventType.Error, "Media data has {0} bytes, which does not fit the 32-bit size field. {1} is written instead.", fullMediaDataSize, mediaDataSize);
+            else
+                Report(TraceEventType.Information, "Media data has {0} bytes at offset {1}.", fullMediaDataSize, MediaDataLocation);
             StreamWriter.stream.Position = MediaDataLocation;
             StreamWriter.WriteUint(mediaDataSize);
             // Restores the end position so the movie written by FinalizeMovie follows the samples.
